The auto-complete tests search only plain strings, so the text handed to the matcher is always the item itself. A filter that ignored the caller's choice of text and searched the item's own string form would still pass. Real lists can hold rows with several parts, such as a name and a code, where that mistake would show the wrong rows. Please cover such rows for the plain filter, the wildcard filter's show-everything fallback, the typing session, and Enter on the only remaining row. All existing checks should stay as they are.

The tests run over Names, an array of four plain strings. In the plain-setting test, GetFilter receives the query "HIT" and the selector item => (string)item, and the resulting filter is applied to Names. The wildcard checks and the session's final check also compare against Names. For a string, the cast, the selected text and ToString all give the same value, so nothing here can tell whether the selector is consulted at all.

That matters because the selector is the only way a caller can say which part of an item is searched. A filter that dropped the selector and called ToString on the item would keep Hoitma for "HIT" exactly as a correct one does. The gap is in the data, not in the assertions, so what I need is items whose selected text differs from their string form.

I add a small private record, Substance, with a Name and a Code, and an array of four rows in the same order as Names: Hoitma with A10, Caffeine with B20, Hexane with C30 and Toluene with A40. A record suits this well because its generated ToString contains the type name and both properties. Any code that falls back to ToString therefore searches too much text, and the results drift visibly from the expected ones.

The query "a" shows this. Searched by name it should keep Hoitma, Caffeine and Hexane, since Toluene has no a. Searched by code it should keep Hoitma and Toluene, whose codes start with A. Through ToString it would keep all four rows, because "Substance" itself contains an a. One query thus has three distinct outcomes, and asserting the first two rules out the third. The lower-case query against upper-case codes also exercises the case rule that the surrounding test already states.

The wildcard setting needs its own case, because it uses the selected text for a second decision: whether any item in the whole list matches. If that decision and the per-item filter looked at different text, the fallback would fire at the wrong time. I use "c3". No name holds it, so selecting the name should show every row. The code C30 holds it, so selecting the code should leave only Hexane. A version that searched ToString would find the c in "Substance" and the 3 in C30, narrow to Hexane in the name case too, and fail the first assertion.

For the session I keep the shape already used there: a local Shown function that asks CreatePredicate for a fresh predicate on every call, so each assertion follows the latest Note. After typing "a" with the code selected, the rows are Hoitma and Toluene. After DropDownOpen the list is complete again, and I compare it with Names, as the final check of the existing session test does. This works because the rows are declared in the same order, which I state in the comment above them so nobody reorders one array alone.

Enter is the last piece. The present theory feeds bare counts to IndexToCommit, including the cases with no rows and with a highlight of 3 out of 3 rows. That pins the rule but never connects it to a filtered list. Typing "a" against the codes leaves two rows, and with nothing highlighted there should be nothing to commit. Typing "a4" leaves only Toluene, so an index should come back, and using it on the visible rows should give Toluene. I look the row up through the returned index instead of only comparing a number, since committing the right row is what the user cares about.

I consider replacing Names with the rows everywhere and decide against it. The string cases are short and readable, a list of strings is a legitimate use, and rewriting them would disturb checks that are sound. Adding rows beside them keeps both kinds covered. A separate class that overrides ToString to return a misleading text would also work, but the record gives the same trap with less code.

I also hold back from combining the wildcard setting with the session. That would be a natural further case, but CreatePredicate's parameter type would have to accept the wildcard setting. It probably does, yet that still has to be checked, and the selector question is already answered for each piece separately. I would rather stay with calls used in the forms these tests already rely on.

The selectors are written as lambdas at each call, not stored in a shared delegate field. The delegate type GetFilter and CreatePredicate take is probably a plain function from object to string, but a lambda converts to whatever compatible type is declared, so the tests do not depend on that guess. The one shared helper, NamesOf, only applies a filter to the rows and returns their names, which keeps the expected values readable as lists of strings.

No production behaviour changes, and every existing assertion and inline case stays in place. The header comment gains a sentence saying that some tests use rows with a separate name and code, because its description would otherwise leave a reader wondering why two sets of items exist. If one of the new cases fails, the cause lies in how the selected text is passed along, and the choice of query makes it clear which text was searched instead.

@@ -2,7 +2,8 @@
  * Checks the auto-complete pieces: subsequence matching and highlight spans, the plain and
  * wildcard filter settings, the typing session that decides when the typed filter applies, and the
  * index Enter commits. The session and settings combine through CreatePredicate, which turns the
- * session's state into a filter over the items.
+ * session's state into a filter over the items. Most tests use plain names as items; rows with a
+ * separate name and code check that the text the selector picks is the text that is searched.
  */
 using System.Collections;
 using Fast.Wpf;
@@ -13,12 +14,34 @@
 {
     private static readonly string[] Names = ["Hoitma", "Caffeine", "Hexane", "Toluene"];
 
+    // Rows in the same order as Names. The ToString of a record holds the type name and both
+    // properties, so a filter that searched it instead of the selected text would keep other rows.
+    private static readonly Substance[] Substances =
+    [
+        new("Hoitma", "A10"),
+        new("Caffeine", "B20"),
+        new("Hexane", "C30"),
+        new("Toluene", "A40"),
+    ];
+
+    private sealed record Substance(string Name, string Code);
+
+    private static List<string> NamesOf(Func<Substance, bool> filter) =>
+        Substances.Where(filter).Select(s => s.Name).ToList();
+
     [Fact]
     public void Typed_query_keeps_the_items_that_hold_it_as_a_subsequence_in_any_case()
     {
         var filter = new AutoCompleteComboBoxSetting().GetFilter("HIT", item => (string)item);
 
         Assert.Equal(["Hoitma"], Names.Where(n => filter(n)));
+
+        // The same query keeps different rows depending on the text the selector picks.
+        var byName = new AutoCompleteComboBoxSetting().GetFilter("a", item => ((Substance)item).Name);
+        var byCode = new AutoCompleteComboBoxSetting().GetFilter("a", item => ((Substance)item).Code);
+        Assert.Equal(["Hoitma", "Caffeine", "Hexane"], NamesOf(s => byName(s)));
+        Assert.Equal(["Hoitma", "Toluene"], NamesOf(s => byCode(s)));
+
         // Matching ignores case and takes the earliest characters in order: H at 0, i at 2, t at
         // 3.
         Assert.Equal([0, 2, 3], AutoCompleteMatch.FindMatchIndices("Hoitma", "hit")!);
@@ -54,6 +77,19 @@
     }
 
     [Fact]
+    public void Wildcard_setting_looks_for_matches_in_the_selected_text()
+    {
+        var setting = new WildcardAutoCompleteComboBoxSetting(() => Substances);
+
+        var byName = setting.GetFilter("c3", item => ((Substance)item).Name);
+        var byCode = setting.GetFilter("c3", item => ((Substance)item).Code);
+
+        // No name holds "c3", so every row shows; only the code C30 holds it.
+        Assert.Equal(Names, NamesOf(s => byName(s)));
+        Assert.Equal(["Hexane"], NamesOf(s => byCode(s)));
+    }
+
+    [Fact]
     public void Typing_session_filters_on_edits_shows_all_on_open_and_ignores_navigation()
     {
         var session = new AutoCompleteFilterSession();
@@ -85,6 +121,20 @@
         Assert.Equal(Names, Shown());
     }
 
+    [Fact]
+    public void Typing_session_filters_rows_by_the_selected_text()
+    {
+        var session = new AutoCompleteFilterSession();
+        var setting = new AutoCompleteComboBoxSetting();
+        List<string> Shown() => NamesOf(s => session.CreatePredicate(setting, item => ((Substance)item).Code)(s));
+
+        session.Note(AutoCompleteInteraction.CharacterEdit, "a");
+        Assert.Equal(["Hoitma", "Toluene"], Shown());
+
+        session.Note(AutoCompleteInteraction.DropDownOpen);
+        Assert.Equal(Names, Shown());
+    }
+
     [Theory]
     [InlineData(1, null, 0)]
     [InlineData(3, 2, 2)]
@@ -98,4 +148,21 @@
         // give null.
         Assert.Equal(expected, AutoCompleteEnterCommit.IndexToCommit(visible, highlighted));
     }
+
+    [Fact]
+    public void Enter_commits_the_row_whose_code_is_the_only_match()
+    {
+        var session = new AutoCompleteFilterSession();
+        var setting = new AutoCompleteComboBoxSetting();
+        List<Substance> Visible() => Substances.Where(s => session.CreatePredicate(setting, item => ((Substance)item).Code)(s)).ToList();
+
+        // A10 and A40 both hold "a", so without a highlight there is no row to commit.
+        session.Note(AutoCompleteInteraction.CharacterEdit, "a");
+        Assert.Null(AutoCompleteEnterCommit.IndexToCommit(Visible().Count, null));
+
+        session.Note(AutoCompleteInteraction.CharacterEdit, "a4");
+        var index = AutoCompleteEnterCommit.IndexToCommit(Visible().Count, null);
+        Assert.NotNull(index);
+        Assert.Equal("Toluene", Visible()[index.Value].Name);
+    }
 }
